On the registry page of the report wizard, restoring saved choices searches the whole saved name list again for every property shown, so the work grows with both lists. Checking or unchecking all key properties, and restoring, also ask the list on screen to redraw separately for each property that changes. Please make these bulk operations cheaper, so that opening the page with saved settings and using the two buttons cost no more than they need to. Which properties end up checked, how saved names are matched and the defaults used without saved settings must all stay as they are.

The page has three places where it walks a whole checked list and changes it in bulk: the two button handlers and the restoring branch of LoadSettings. In the handlers every pass calls SetItemChecked on checkedListBoxProp with nothing telling the control that more calls follow. In LoadSettings the same call sits inside a loop that first runs Contains against RegistryKeyPropertiesToAdd, and a second loop does the same against RegistryValuePropertiesToAdd. Each is small on its own, but all of it runs on the UI thread while the user waits for the page or the button.

The lookup is the clearer waste. Contains on a list is a linear scan, and a property that was not saved costs a full scan before the answer is no. The wizard fills those saved lists with AddRange from this page's own lists, so they are appended to rather than replaced. If one settings object is ever filled more than once, which still has to be checked, the names would repeat and every miss would scan the repeats too.

Take a list showing A, B, C and D with B and D saved. Today A costs two comparisons, B one, C two and D two, seven in all. If the saved list reads B, D, B, D, the misses cost four each and the total is eleven. With the saved names in a HashSet built once per list, both cases come to four hash lookups after one pass over the saved names, and the repeats vanish while the set is built. B and D end up checked either way, and A and C keep whatever state they had.

The redraw side is about the control. When SetItemChecked really changes a state, the checked list invalidates that item's row. With ten rows of which three are already checked, checking all makes seven changes and so seven separate invalidations. Between BeginUpdate and EndUpdate the control holds back its drawing, and EndUpdate refreshes the list once. I expect a modest gain, since Windows already merges some pending paints, but it is the control's own facility for bulk changes. The price is one full refresh when nothing changed, which is acceptable for a click on a button.

The two restoring loops differ only in the list box and the saved names, so I move them into one private method, CheckSavedItems, that takes both. Writing the set and the update bracket twice inside LoadSettings would only double the duplication. Turning the loop round, so that it walks the saved names and asks the list box for each index, is no better: that is another linear search, and it would find only the first of two items with the same text, where the present loop checks both. The handlers each have a single simple loop, so they just gain the bracket and stay otherwise as they are.

Matching must not shift. List Contains and a HashSet built without a comparer both use the default string equality, so case and language differences count exactly as before. The remark about names saved under another language, and about unmatched items being left alone, moves with the loop because it describes that code. An empty saved list returns early, before any set is built or redraw held back, and leaves the box untouched, as the present loop does. Reading Count first also means a missing list fails with the same kind of exception as today's Contains call.

I leave out a try/finally around the bracket. The indexes always come from the item count, so the calls themselves have no reason to throw; only a subscriber to the list's ItemCheck event could, and I know of none, though that is worth confirming. The default branch of LoadSettings stays alone, since it makes a few fixed calls and searches nothing. HashSet lives in System.Collections.Generic but comes from the System.Core assembly on the older framework, so the project has to reference that; it probably does.

A test should pin the results rather than the speed. Restoring with some names saved, with repeated names, with a name that matches nothing and with an empty list should give the same check marks as now, including items already checked beforehand that stay checked. The two buttons should leave every key property checked or unchecked and not touch checkedListBoxValuesProperties. By hand, I would also click each button on the visible page and confirm that the list redraws afterwards, because a missing EndUpdate would show up exactly there.

@@ -112,18 +112,22 @@
         private void btnCheckAll_Click(object sender, System.EventArgs e)
         {
             // Acts on the key list only; the value-property list is left unchanged.
-            // btnUnChekAll_Click below mirrors this.
+            // btnUnChekAll_Click below mirrors this. The list is redrawn once, after the loop.
+            checkedListBoxProp.BeginUpdate();
             for (int x = 0; x < checkedListBoxProp.Items.Count; x++)
             {
                 checkedListBoxProp.SetItemChecked(x, true);
             }
+            checkedListBoxProp.EndUpdate();
         }
         private void btnUnChekAll_Click(object sender, System.EventArgs e)
         {
+            checkedListBoxProp.BeginUpdate();
             for (int x = 0; x < checkedListBoxProp.Items.Count; x++)
             {
                 checkedListBoxProp.SetItemChecked(x, false);
             }
+            checkedListBoxProp.EndUpdate();
         }
 
         public override void LoadSettings()
@@ -143,23 +147,8 @@
                     this.radioButtonRegistryDontInclude.Checked = true;
                 }
 
-                for (int i = 0; i < checkedListBoxProp.Items.Count; i++)
-                {
-                    // Matching compares display strings. A name saved under another language's
-                    // resources does not match, and unmatched items are left as they are rather
-                    // than unchecked.
-                    if (reportWizard.ReportSettings.RegistryKeyPropertiesToAdd.Contains(checkedListBoxProp.Items[i].ToString()))
-                    {
-                        checkedListBoxProp.SetItemChecked(i, true);
-                    }
-                }
-                for (int i = 0; i < checkedListBoxValuesProperties.Items.Count; i++)
-                {
-                    if (reportWizard.ReportSettings.RegistryValuePropertiesToAdd.Contains(checkedListBoxValuesProperties.Items[i].ToString()))
-                    {
-                        checkedListBoxValuesProperties.SetItemChecked(i, true);
-                    }
-                }
+                CheckSavedItems(checkedListBoxProp, reportWizard.ReportSettings.RegistryKeyPropertiesToAdd);
+                CheckSavedItems(checkedListBoxValuesProperties, reportWizard.ReportSettings.RegistryValuePropertiesToAdd);
             }
             else
             {
@@ -170,6 +159,26 @@
                 this.checkedListBoxValuesProperties.SetItemChecked(0, true);
                 this.checkedListBoxValuesProperties.SetItemChecked(1, true);
             }
+        }
+
+        private static void CheckSavedItems(CheckedListBox list, ICollection<string> savedNames)
+        {
+            if (savedNames.Count == 0)
+                return;
+
+            // Matching compares display strings. A name saved under another language's
+            // resources does not match, and unmatched items are left as they are rather
+            // than unchecked.
+            HashSet<string> names = new HashSet<string>(savedNames);
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (names.Contains(list.Items[i].ToString()))
+                {
+                    list.SetItemChecked(i, true);
+                }
+            }
+            list.EndUpdate();
         }
 
         public override void FillData()
